While the backend is unreachable, every Flush still attempts a send for each queued event, one after another, although all of them are likely to fail. Callers should be able to set MaxConsecutiveFailures on the dispatcher so that a flush gives up after that many failed sends in a row. Unsent and failed events must stay queued for a later flush, subject to the existing cap. Without the setting, flushing behaves as it does today.

Flush loops while the queue has anything in it, dequeues one event, awaits its send, and puts it in failedEvents when the result is false. Nothing in the loop looks at how the previous sends went. If the connection is down, a full pass makes one doomed request per event, and each must finish before the next begins. Because _flushInProgress stays true all that time, the flush is busy for as long as the whole queue takes to fail.

What tells an outage from one bad event is a run of failures, so I count consecutive failures and reset the count on any success. A limit on total failures would stop a flush that is mostly getting through. Stopping at the very first failure would be too eager for a passing glitch, so the number belongs to the caller. I make it a settable property on the instance, which leaves the way dispatchers are constructed alone. Its default of zero, like any negative value, means no limit, so the loop then runs until the queue is empty, as now.

Take five queued events A to E with every send failing. The present loop makes five sends and re-queues A, B, C, D, E. With the limit at 2 it sends A and B, stops, and leaves C, D, E, A, B. Now let only B succeed, same limit: A fails, B resets the count, C and D fail, and the flush stops with E unsent, leaving E, A, C, D. Today E would be tried as well and fail, leaving A, C, D, E.

Those results show the one subtle point, which is order. Putting the failures back at the front would keep the queue oldest first, but then a few events that the server always rejects could use up the limit on every flush, and nothing behind them would ever be sent. Re-queuing them at the back, which the existing Enqueue(failedEvents) call already does, lets the next flush start with events that have not been tried. The price is that an early stop changes the sending order. Also, if the queue fills up again during the awaits, re-queued failures can push out events that were never attempted. The current comment says they push out older events, which no longer holds after an early stop, so it has to be reworded, as does the file header's summary of Flush.

Tests should pin down that a zero limit still attempts every event, that a limit of 2 stops after exactly two failures in a row, and that a success in between resets the count. They should also check the queue order after an early stop, and that a permanently failing event with a limit of 1 does not keep the event behind it from going out on the following flush. SendEvent is static, so such tests probably need a controllable endpoint behind it.

@@ -1,8 +1,8 @@
 /*
  * Buffers events in a capped in-memory queue and posts each one as JSON to the base URL plus a
  * fixed event path. Flush drains the queue one awaited send at a time, then re-queues the
- * failures. The connection settings are static, so each new instance overwrites them for every
- * instance.
+ * failures. MaxConsecutiveFailures can make it stop early and leave the rest queued. The connection
+ * settings are static, so each new instance overwrites them for every instance.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,12 @@
 
         Queue<Event> _events = new Queue<Event>();
         bool _flushInProgress = false;
+
+        /// <summary>
+        /// Number of failed sends in a row after which a flush stops and leaves the remaining events
+        /// queued for a later flush. Zero or less, the default, means a flush tries every event.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; set; }
 
 
         public virtual void Enqueue(Event data)
@@ -77,21 +83,32 @@
             }
 
             var failedEvents = new List<Event>();
+            var consecutiveFailures = 0;
             _flushInProgress = true;
 
             while (_events.Count > 0)
             {
                 var eventToSend = _events.Dequeue();
                 bool result = await SendEvent(eventToSend);
+                consecutiveFailures = result ? 0 : consecutiveFailures + 1;
                 if (!result)
                 {
                     failedEvents.Add(eventToSend);
+
+                    // A run of failures suggests the backend is unreachable, so the events still
+                    // queued are left for a later flush.
+                    if (MaxConsecutiveFailures > 0 && consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        break;
+                    }
                 }                
             }
 
 
             // Failures are re-queued only after the loop ends, so they wait for the next flush.
-            // They pass through the cap, so they can push out older events.
+            // They go behind any events an early stop left unsent, so events that always fail
+            // cannot block the ones after them. They pass through the cap, so they can push out
+            // events at the front of the queue.
             Enqueue(failedEvents);
 
 
